Page authors can only make text conditionally visible, and only while a flag is on. A page that needs text shown while a flag is off, or needs a row, button or list shown or hidden by a flag, has to either add an inverted property to its view model or write the visibility binding by hand. Page authors want to show a notice while a flag is off, and to show or hide any control by a flag in either sense. This must keep the compiled, reflection-free bindings the page base already uses. Existing notices and bindings must behave exactly as they do today.

Today `Notice` builds a `TextBlock` and binds its `IsVisibleProperty` straight to the flag through `Bind`. So the text shows exactly while the flag is true. There is no way to ask for the opposite sense. `Bind` itself only knows one optional step on top of the property access, `streamTask`. It applies that with the ternary `(streamTask ? path.StreamTask() : path)` before building the `CompiledBinding`. The visibility logic also sits inside the notice helper, so nothing else on the page can reuse it. A page that wants a `Row` or a `Command` button hidden by a flag has to write `[!IsVisibleProperty] = Bind(...)` itself.

The root cause is that negation is not expressible in the compiled path that `Bind` produces. The usual workaround would be an extra computed property on each view model, such as a "has items" next to the "no items" flag. Each of those also needs its own `XamlIlHelpers` getter and change notification. That is a lot of plumbing for a one-character idea. The path builder already has a logical-not step, `Not()`, which compiled XAML uses for `!` in binding paths. So the right place to add this is `Bind`, as a third optional parameter `not` next to `streamTask`.

I rewrite the body of `Bind` so each optional step is applied in turn to the builder: first `StreamTask()` when asked, then `Not()` when asked, then `Build()`. The order matters. When both are set, the negation has to apply to the awaited result, not to the task object, so `Not()` comes after `StreamTask()`. Both builder methods return the builder, and the existing ternary already relies on that for `StreamTask()`. So reassigning `path` after each call is safe and reads more plainly than a nested ternary.

The new parameter goes at the end with a default of `false`, so every existing call keeps its meaning. A page that calls `Bind(..., streamTask: true)` for a task-backed text still compiles and still gets exactly the same path. The same holds for calls with only the property. `Edit`, `Show`, `Switch` and `Command` call `Bind(property)` and are untouched.

On top of that I add a general helper, `ShownWhile<T>`. It takes any `Control`, a flag and an optional `whenOff`, binds the control's `IsVisibleProperty` to `Bind(flag, not: whenOff)`, and returns the same control, so it nests inside `Column` and `Row` calls like the other helpers. It assigns through the indexer on an existing instance, the same way `Items` assigns the panel. `Notice` then becomes a thin wrapper: it builds the `TextBlock` with its text and passes it through the helper, forwarding a new optional `whenOff` parameter. The doc comment on `Notice` currently says the notice is shown only while the flag is on. That would become false for the new option, so I reword it to cover both senses, and I give the new helper its own summary.

An alternative would be a separate `NoticeUnless`-style method. But that duplicates the binding and still leaves non-text controls out. A `whenOff` switch on one helper keeps the surface small and matches how `streamTask` is already passed as a named flag.

A worked example helps. Take a flag getter whose view model value is `true`. Today `Notice("No apps", flag)` yields a visible `TextBlock`, and with the change it still does, because `whenOff` defaults to `false` and no `Not()` step is added. With `Notice("No apps", flag, whenOff: true)` the path ends in `Not()`, the bound value becomes `false`, and the text is hidden. When the view model raises a change and the flag turns `false`, it becomes visible. Likewise `ShownWhile(Row(...), flag, whenOff: true)` hides the whole row while the flag is `true`.

There are a few edge cases. A logical-not step can only be evaluated one way, so `not` must not be combined with helpers that bind two-way. That means no `Edit` and no `Switch`. I deliberately leave those signatures alone, and only `IsVisibleProperty`, which binds one-way by default, uses it. A non-boolean flag is probably handled by the not node's own conversion or reported as a binding error rather than throwing. A `null` flag value before the view model is attached is probably treated the same way, so the control keeps its default visibility until a value arrives. That still has to be checked against the framework's behaviour.

A test should pin several things down. A notice with the default arguments tracks the flag exactly as before. A notice with `whenOff: true` shows the opposite of the flag and follows changes to it. `ShownWhile` returns the very instance it was given. `Bind(property, streamTask: true, not: true)` negates the completed task's result rather than failing on the task object itself.

@@ -14,10 +14,22 @@
 /// </summary>
 public abstract class Page : UserControl
 {
-    protected internal static CompiledBinding Bind(IPropertyInfo property, bool streamTask = false)
+    /// <summary>
+    /// Binds to the property, optionally awaiting it as a task and then negating the result.
+    /// A negated binding can only be read, so use it for one-way targets such as visibility.
+    /// </summary>
+    protected internal static CompiledBinding Bind(IPropertyInfo property, bool streamTask = false, bool not = false)
     {
         var path = new CompiledBindingPathBuilder().Property(property, PropertyInfoAccessorFactory.CreateInpcPropertyAccessor);
-        return new CompiledBinding((streamTask ? path.StreamTask() : path).Build());
+        if (streamTask)
+        {
+            path = path.StreamTask();
+        }
+        if (not)
+        {
+            path = path.Not();
+        }
+        return new CompiledBinding(path.Build());
     }
 
     protected static TextBlock Label(string text)
@@ -46,11 +58,21 @@
     }
 
     /// <summary>
-    /// A notice that is shown only while the flag is on.
+    /// A notice that is shown only while the flag is on, or only while it is off when <paramref name="whenOff"/> is set.
     /// </summary>
-    protected static TextBlock Notice(string text, IPropertyInfo flag)
+    protected static TextBlock Notice(string text, IPropertyInfo flag, bool whenOff = false)
     {
-        return new TextBlock { Text = text, [!IsVisibleProperty] = Bind(flag) };
+        return ShownWhile(new TextBlock { Text = text }, flag, whenOff);
+    }
+
+    /// <summary>
+    /// Shows the control only while the flag is on, or only while it is off when <paramref name="whenOff"/> is set.
+    /// </summary>
+    protected static T ShownWhile<T>(T control, IPropertyInfo flag, bool whenOff = false)
+        where T : Control
+    {
+        control[!IsVisibleProperty] = Bind(flag, not: whenOff);
+        return control;
     }
 
     protected static StackPanel Row(params Control[] children)
